Random boat rewards should hand out the building materials a player actually needs, without crowding out everything else. Today the handout can overshoot its product quota, and even the boat's box count. The need itself is also misjudged: the same stock is counted against every unfinished building, and groups with a finished building still count as not built.

The material handout should stay within both limits. Stock should count only once, going to unfinished buildings before ones not yet started, and finished groups should drop out. The figures from GetCurrentBuildingsFinalizeItems and GetNotBuiltBuildingsFinalizeItems will change accordingly; their shape and ordering should not.

The random reward starts with building materials. It draws maxProductsCount, which is 2 or 3 from level 25 and 1 or 2 below that, and then runs two nearly identical loops, one over the shortfall of buildings in progress and one over the shortfall of buildings not built. Both loops test the product count and the box count in the while condition, but the foreach inside gives one unit of every material still short before either limit is looked at again.

That makes the quota a suggestion. Take a level 10 player with a three-box boat, a drawn quota of 1, and shortfalls of 1 brick, 2 roof tiles and 3 bolts. The present loop enters with 0 entries, adds a brick, a roof tile and a bolt, and only then notices that it holds 3 against a quota of 1. All three boxes are gone, and the storage materials and extension tools, which the method's summary says come with room left, get none.

It can also go past the boat itself. At level 25 or above with a quota of 3, a three-box boat and exactly two materials short by at least 2 each, the first pass leaves 2 entries, which is below both limits, and the second pass leaves 4. That is one entry more than the boat has boxes, before any mine tools are considered.

The second cause sits in the tables feeding the loops. GetCurrentBuildingsFinalizeItems subtracts the owned amount inside the loop over buildings, so the same bricks are credited to each building in turn. With two unfinished buildings that each need 4 bricks and a player who owns 4, each contributes Max(0, 4 - 4), the table says 0, and no bricks are handed out for this need. The player can finish one building and is 4 bricks short for the other.

GetNotBuiltBuildingsFinalizeItems has the same habit and one more. It excludes only groups whose unlocked building is not finalized, so a group whose building is finalized passes the filter and its level-1 cost is counted again. If a finished factory's first level costs 6 bolts and the player holds none, the table asks for 6 bolts that nothing will ever consume. The longer a player plays, the more finished groups pile up in a table that is meant to describe buildings not yet built.

I want to treat these as one problem, because the loops and the tables together decide what the material share of a reward looks like. Holding the quota while the tables stay wrong would give fewer materials and still the wrong ones. Correcting the tables alone would raise some shortfalls, and so make the overshoot happen more often.

For the handout, I replace both loops with one helper, AddFinalizeItems, that takes the reward, a shortfall table and a limit, and checks the limit before each unit. The limit is the smaller of maxProductsCount and costBoxesCount, computed once and shared with the filler loop that follows. With the level 10 example the reward now holds a single brick after this step and two boxes stay free. With the level 25 example it stops at 3 entries: one of each short material, then a second unit of the first.

I keep the round-robin and the order the tables already give, smallest shortfall first. Under a tight quota this favours the material closest to being complete, and the larger shortfalls wait longer. Giving the largest shortfall first is a defensible alternative, but it would reorder a public result or put a second ordering next to the first, and neither is needed to make the limits hold. The filler loop still draws at random among the three materials, so it does not lean towards any one of them.

For the tables, the simplest correct sum is total cost minus total stock. I split that into two steps: SumFinalizeCosts adds up gross costs for a set of building ids, and SubtractOwnedItems takes the stock off once per material, floors at 0 and then sorts as before. The two-building example becomes 8 bricks needed minus 4 owned, so 4. An alternative is a running stock that is drawn down building by building, but since the result is only a per-material total it would reach the same number with more state to carry.

Buildings not yet started need one further rule. If the player owns 7 bricks, unfinished buildings need 5 and an unstarted group needs 4, the present table gives Max(0, 4 - 7), which is 0, although 5 of those 7 are already spoken for. So the second table first sets aside what the unfinished buildings need, leaving 2, and reports a shortfall of 2. That is why the gross cost of the current buildings gets its own method, GetCurrentBuildingsCost: both public methods need it before any stock is removed. When the current need exceeds the stock, the remainder is floored at 0, so a shortage there is not charged a second time to the unstarted buildings.

The group filter in the second table now excludes a group if its building is finalized or is unlocked for the player's level. The second half is what the present filter already covers for unfinished buildings, and the first half is the missing case. I leave the absence of a level check on the configurations alone. Its comment states that groups the player has not unlocked are counted too, and collecting ahead for them is a reasonable purpose; removing that would be a separate balance decision. An unfinished building that sits above the player's level therefore still leaves its group in the table, as it does today.

Both public methods keep their names, signatures, three keys and ascending order, so only the numbers move. If every cost is covered, or no building qualifies, all values are 0; the helper then makes one pass without adding anything, leaves its loop, and the filler fills the quota. The docks window calls GenerateBoatReward and needs no change. The helpers pass building ids as ints, which is probably what the configuration already uses, since the same values go into GetBuildingFinalizeCost, but it is worth confirming when this is compiled.

What players will notice is a different mix. Fewer guaranteed building materials arrive in a single reward and more boxes reach the later steps. The final filler that the summary describes as running up to the box count stays as it is, so a reward can still end up with extra bricks or bolts by chance. The quota governs the deliberate share, not that last random fill, and I word the summary so that it promises no more than this.

Tests should fix the arithmetic and the limits separately. For the tables: two unfinished buildings sharing one stock, a finalized group that contributes nothing, and stock set aside for current buildings before unstarted ones. For the handout: a quota of 1 with three materials short leaves one entry, a quota of 3 with two materials short leaves three, and a box count below the quota wins. Across many random draws, a reward without mine tools should have exactly as many entries as the boat has cost entries.

@@ -5,6 +5,8 @@
  * weighted draws over fittable items. Each boat then goes into the lowest free slot.
  * GenerateBoatReward works the same way: it uses a configured fixed reward, or builds a random one
  * sized by the boat's cost entries from building, extension, warehouse and mine state.
+ * Needed building materials keep to a quota of that reward, and the player's stock is counted only
+ * once across all the buildings that need it.
  * LastGeneratedBoatId, LastBoatCost and BoatsWithoutExtensionMaterials live in GameState.Instance
  * and carry over between calls.
  */
@@ -323,9 +325,10 @@
     /// Builds a random reward whose size depends on the boat's number of cost entries. Building
     /// materials come first, then filler, then, with room left, storage materials and extension
     /// tools, then filler up to the box count, then possibly mining tools.
+    /// The first two steps together stay within a quota, which leaves room for the later ones.
     /// </summary>
     private static List<UserBoatReward> GenerateRandomBoatReward(int costBoxesCount) {
-        // The reward never has fewer entries than costBoxesCount. Mine tools can add more.
+        // The reward gets exactly costBoxesCount entries. Only mine tools can add more.
         var newBoatReward = new List<UserBoatReward>();
         var userLevel = GameState.Instance.getUserLevel();
 
@@ -336,49 +339,16 @@
         // Range's upper bound is exclusive: 2 or 3 products from level 25 on, otherwise 1 or 2.
         var maxProductsCount = userLevel >= 25 ? UnityEngine.Random.Range(2, 4) : UnityEngine.Random.Range(1, 3);
 
-        // Both lists of building materials are handed out round-robin. Each pass gives one unit of
-        // every material still short, so the limits are checked only between passes, and one pass
-        // can add up to three entries.
-        var anyItemFinalized = currentBuildFinalizeItems.Count > 0;
-        while (anyItemFinalized && newBoatReward.Count < maxProductsCount && newBoatReward.Count < costBoxesCount) {
-            anyItemFinalized = false;
-            // Keys are copied to a list so that the dictionary values can be decremented while
-            // looping.
-            foreach (var key in currentBuildFinalizeItems.Keys.ToList()) {
-                if (currentBuildFinalizeItems[key] > 0) {
-                    anyItemFinalized = true;
-                    newBoatReward.Add(new UserBoatReward {
-                        item_id = key,
-                        item_count = 1
-                    });
-
-                    currentBuildFinalizeItems[key] --;
-                }
-            }
-        }
-
-        // Second source: materials for the first level of building groups that have no unfinished
-        // building yet.
-        anyItemFinalized = notBuildFinalizeItems.Count > 0;
-        while (anyItemFinalized && newBoatReward.Count < maxProductsCount && newBoatReward.Count < costBoxesCount) {
-            anyItemFinalized = false;
-            foreach (var key in notBuildFinalizeItems.Keys.ToList()) {
-
-                if (notBuildFinalizeItems[key] > 0) {
-                    anyItemFinalized = true;
-                    newBoatReward.Add(new UserBoatReward {
-                        item_id = key,
-                        item_count = 1
-                    });
-
-                    notBuildFinalizeItems[key] --;
-                }
-            }
-        }
+        // The quota never exceeds the boat's own box count. Buildings in progress are served first.
+        var productsLimit = Math.Min(maxProductsCount, costBoxesCount);
+        AddFinalizeItems(newBoatReward, currentBuildFinalizeItems, productsLimit);
+        // Second source: materials for the first level of building groups the player has not
+        // started yet.
+        AddFinalizeItems(newBoatReward, notBuildFinalizeItems, productsLimit);
 
         // Filler bricks, roof tiles or bolts make up the product quota if the shortfall lists ran
         // dry.
-        while (newBoatReward.Count < maxProductsCount && newBoatReward.Count < costBoxesCount) {
+        while (newBoatReward.Count < productsLimit) {
             newBoatReward.Add(new UserBoatReward {
                 item_id = new List<int> {ItemConfiguration.ITEM_BRICK, ItemConfiguration.ITEM_ROOF_TILES, ItemConfiguration.ITEM_BOLT}[UnityEngine.Random.Range(0, 3)],
                 item_count = 1
@@ -547,6 +517,35 @@
     }
 
     /// <summary>
+    /// Hands out the missing materials round-robin, one unit per entry, until nothing is short or
+    /// the reward holds productsLimit entries. The given table is decremented along the way.
+    /// </summary>
+    private static void AddFinalizeItems(List<UserBoatReward> newBoatReward, Dictionary<int, int> finalizeItems, int productsLimit) {
+        var anyItemFinalized = true;
+        while (anyItemFinalized && newBoatReward.Count < productsLimit) {
+            anyItemFinalized = false;
+            // Keys are copied to a list so that the dictionary values can be decremented while
+            // looping.
+            foreach (var key in finalizeItems.Keys.ToList()) {
+                // Checked for every unit, because a full pass can add up to three entries.
+                if (newBoatReward.Count >= productsLimit) {
+                    break;
+                }
+
+                if (finalizeItems[key] > 0) {
+                    anyItemFinalized = true;
+                    newBoatReward.Add(new UserBoatReward {
+                        item_id = key,
+                        item_count = 1
+                    });
+
+                    finalizeItems[key] --;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends mine tools that always total 10 units. Squibs come with a 26% chance (2–3) and
     /// dynamite with a 16% chance (1–2). Picks make up the rest; for example, 3 squibs and 2
     /// dynamite leave 5 picks.
@@ -578,28 +577,57 @@
 
     /// <summary>
     /// Gives, for bricks, roof tiles and bolts, how many more units the player needs to finalize
-    /// the unlocked factory and animal buildings that are not yet finalized.
+    /// the unlocked factory and animal buildings that are not yet finalized, all of them together.
     /// </summary>
     static public Dictionary<int, int> GetCurrentBuildingsFinalizeItems() {
+        return SubtractOwnedItems(GetCurrentBuildingsCost());
+    }
+
+    /// <summary>
+    /// Gives the full material cost of those same buildings, whatever the player owns.
+    /// </summary>
+    private static Dictionary<int, int> GetCurrentBuildingsCost() {
+        var userLevel = GameState.Instance.getUserLevel();
+        var buildings = GameState.Instance.buildingsHolder.list.Where(userBuilding => (userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && userBuilding.configuration.user_level <= userLevel && !userBuilding.Finalized).ToList();
+        
+        return SumFinalizeCosts(buildings.Select(building => building.building_id));
+    }
+
+    /// <summary>
+    /// Adds up the bricks, roof tiles and bolts it takes to finalize the given buildings.
+    /// </summary>
+    private static Dictionary<int, int> SumFinalizeCosts(IEnumerable<int> buildingIds) {
         Dictionary<int, int> dict = new Dictionary<int, int>() {
             {ItemConfiguration.ITEM_BRICK, 0},
             {ItemConfiguration.ITEM_ROOF_TILES, 0},
             {ItemConfiguration.ITEM_BOLT, 0}
         };
 
-        var userLevel = GameState.Instance.getUserLevel();
-        var buildings = GameState.Instance.buildingsHolder.list.Where(userBuilding => (userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && userBuilding.configuration.user_level <= userLevel && !userBuilding.Finalized).ToList();
-        
-        foreach (var building in buildings) {
-            var configurations = GameConfiguration.GetBuildingFinalizeCost(building.building_id);
+        foreach (var buildingId in buildingIds) {
+            var configurations = GameConfiguration.GetBuildingFinalizeCost(buildingId);
             foreach (var configuration in configurations) {
                 if (dict.ContainsKey(configuration.item_id)) {
-                    // The owned amount is subtracted separately for each building, not once
-                    // overall. Each building's shortfall is floored at 0, and materials outside
-                    // the three keys are ignored.
-                    dict[configuration.item_id] += UnityEngine.Mathf.Max(0, configuration.item_count - GameState.Instance.getItemCount(configuration.item_id));
-                }
-            }
+                    // Materials outside the three keys are ignored.
+                    dict[configuration.item_id] += configuration.item_count;
+                }
+            }
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Turns a cost table into a shortfall table by taking the player's stock off once per
+    /// material. Units listed in reservedItems are set aside first and do not reduce the cost.
+    /// </summary>
+    private static Dictionary<int, int> SubtractOwnedItems(Dictionary<int, int> dict, Dictionary<int, int> reservedItems = null) {
+        foreach (var key in dict.Keys.ToList()) {
+            var ownedCount = GameState.Instance.getItemCount(key);
+            if (reservedItems != null) {
+                ownedCount = Math.Max(0, ownedCount - reservedItems[key]);
+            }
+
+            dict[key] = Math.Max(0, dict[key] - ownedCount);
         }
 
         // The pairs are sorted by shortfall, smallest first, and the dictionary is rebuilt from
@@ -613,36 +641,19 @@
 
     /// <summary>
     /// Same shortfall table, but computed over the level-1 factory and animal configurations of
-    /// groups that have no unfinished, unlocked user building.
+    /// groups that have neither a finalized nor an unlocked user building. Stock that the current
+    /// unfinished buildings need is set aside for them first.
     /// </summary>
     static public Dictionary<int, int> GetNotBuiltBuildingsFinalizeItems() {
-        Dictionary<int, int> dict = new Dictionary<int, int>() {
-            {ItemConfiguration.ITEM_BRICK, 0},
-            {ItemConfiguration.ITEM_ROOF_TILES, 0},
-            {ItemConfiguration.ITEM_BOLT, 0}
-        };
-
         var userLevel = GameState.Instance.getUserLevel();
-        // Group types of the player's unlocked factory and animal buildings that are not
-        // finalized; these groups are excluded below.
-        var notFinalizedBuildingGroupTypes = GameState.Instance.buildingsHolder.list.Where(userBuilding => (userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && userBuilding.configuration.user_level <= userLevel && !userBuilding.Finalized).Select(userBuilding => userBuilding.configuration.group_type).ToList();
+        // Group types of the player's factory and animal buildings that are finalized or
+        // unlocked; these groups are excluded below.
+        var startedBuildingGroupTypes = GameState.Instance.buildingsHolder.list.Where(userBuilding => (userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || userBuilding.configuration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && (userBuilding.Finalized || userBuilding.configuration.user_level <= userLevel)).Select(userBuilding => userBuilding.configuration.group_type).ToList();
         // Has no user level check on these configurations, so groups the player has not unlocked
         // are counted too.
-        var buildings = GameConfiguration.buildings.list.Where(buildingConfiguration => (buildingConfiguration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || buildingConfiguration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && buildingConfiguration.level == 1 && !notFinalizedBuildingGroupTypes.Contains(buildingConfiguration.group_type)).ToList();
-        
-        foreach (var building in buildings) {
-            var configurations = GameConfiguration.GetBuildingFinalizeCost(building.id);
-            foreach (var configuration in configurations) {
-                if (dict.ContainsKey(configuration.item_id)) {
-                    dict[configuration.item_id] += UnityEngine.Mathf.Max(0, configuration.item_count - GameState.Instance.getItemCount(configuration.item_id));
-                }
-            }
-        }
-
-        var sortedPairs = dict.ToList();
-        sortedPairs.Sort((pair1, pair2) => pair1.Value.CompareTo(pair2.Value));
-        dict = sortedPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
-        return dict;
+        var buildings = GameConfiguration.buildings.list.Where(buildingConfiguration => (buildingConfiguration.type == BuildingConfiguration.BUILDING_TYPE_FACTORY || buildingConfiguration.type == BuildingConfiguration.BUILDING_TYPE_ANIMALS) && buildingConfiguration.level == 1 && !startedBuildingGroupTypes.Contains(buildingConfiguration.group_type)).ToList();
+
+        return SubtractOwnedItems(SumFinalizeCosts(buildings.Select(building => building.id)), GetCurrentBuildingsCost());
     }
 
     /// <summary>
